Asking for one category's banners reports success without a request whenever the carousel holds anything, even promotional banners or another category's, so customers can see the wrong banners. A category should show only its own banners, or an empty carousel and false when it has none.

LoadBannerProductsByCategoryIdAsync decides whether to skip its request from CarouselProducts.Count alone. The count says that something is in the carousel, not whose banners they are, and the comment above the check admits that promotional banners and banners for a different category both satisfy it. The result is a true that the categoryId argument had no part in.

Dropping the early return would be simpler, but it would also repeat the request when the same category is asked for again, and that shortcut is worth keeping. I prefer to remember which category the carousel was last loaded for and require it to match. A nullable Guid fits, because promotional banners belong to no category: a successful promotional load has to reset it to null. A promotional load that returns false leaves the existing items in place, so the remembered category must stay as it is then.

The empty reply needs care too. The load reports false when there are no banners and keeps the old items, which is reasonable for the promotional call but wrong here: once a category request has gone out, anything still in the carousel belongs to something else. So I clear it on false. Callers will notice two things: a request now goes out where true used to come back at once, and promotional banners disappear when a category without banners is loaded over them. A page that mixes both calls on one model still has to be checked for that.

Take a carousel with three banners of category A and a call for category B. Today the count is 3, so the answer is true and A's banners remain. With the match required, B is requested; two banners in the reply replace the three, and an empty reply leaves the count at 0 and returns false. A second call for A while its banners are loaded still returns true without a request. Tests should pin those cases, plus a category call after a successful promotional load.

@@ -286,15 +286,21 @@
 
             // Returns false when the payload is null or has no banners, and any existing carousel
             // items stay in place.
-            return LoadBannerProducts(response.Data.Payload);
-        }
+            var loaded = LoadBannerProducts(response.Data.Payload);
+            if (loaded)
+            {
+                _carouselCategoryId = null;
+            }
+            return loaded;
+        }
+
+        // Category last loaded into the carousel; null once promotional banners replace it.
+        private Guid? _carouselCategoryId;
 
         public async Task<bool> LoadBannerProductsByCategoryIdAsync(Guid categoryId)
         {
-            // Any carousel content already present makes this return true without a request,
-            // including banners that LoadBannerProductsAsync loaded or banners for a different
-            // category.
-            if (CarouselProducts.Count > 0)
+            // The request is skipped only when the carousel already holds this category's banners.
+            if (CarouselProducts.Count > 0 && _carouselCategoryId == categoryId)
             {
                 return true;
             }
@@ -309,7 +315,14 @@
                 BranchOfficeId = branchOffice.Id,
             });
 
-            return LoadBannerProducts(response.Data.Payload);
+            var loaded = LoadBannerProducts(response.Data.Payload);
+            if (!loaded)
+            {
+                // Anything still in the carousel is promotional or belongs to another category.
+                CarouselProducts.Clear();
+            }
+            _carouselCategoryId = categoryId;
+            return loaded;
         }
 
         /// <summary>
